A sheet row can tell that its number or name differs from the value first read from the drawing, but it offers no way back: the old value has to be retyped exactly. Let a row return its number, or separately its name, to the value from the drawing. Rows that report no change, including hand-added ones, must keep what they hold.

IsChangedSheetNumber and IsChangedSheetName each compare a current value with its original, and only when ObjectId has a value and Document is not null. So the row already holds everything needed to undo a mistaken entry, yet it only exposes the values and the verdict, with no method that restores them. Anyone who wants the drawing's value back has to copy the original into the current property, and every place that does so has to remember under which conditions the original means anything. That knowledge sits in these two flags, so the way back belongs next to them.

The condition is the part that is easy to get wrong. A bare assignment of OriginalSheetNumber to SheetNumber looks sufficient, but a row that was never read from a drawing probably has null there, and the assignment would wipe what the user typed. Such rows do exist: TotalEntry adds and inserts plain new Sheet() objects into its collection. I therefore let each restore method ask its own flag first and return when it is false. Reusing the flag, instead of repeating the ObjectId and Document checks, means that a value can be restored exactly when it is reported as changed, and the two cannot drift apart.

Take a row with an ObjectId and a Document, original number A-1 and current number A-2. Today IsChangedSheetNumber is true and stays true until somebody types A-1 again. With RestoreSheetNumber the number becomes A-1 and the flag turns false. Now take a row without an ObjectId, with number 5 and a null original. The flag is false although the values differ; a plain copy would leave null, while the new method leaves 5. A tied row whose original is null is different: typing 5 there counts as a change, and restoring gives null back, which is right because that is the recorded starting value.

I keep number and name as two methods, mirroring the two flags, because a user may want to keep a corrected name and drop only a mistyped number. A caller that wants the whole row back can call both, in either order, since neither flag looks at the other pair. Both methods assign through the public property and not the backing field, so bindings should hear about a restored value just as they do about a typed one; the setters probably raise those notifications already, and that is worth confirming in a test.

The tests should pin down the tied and changed row for each field, check that restoring the number leaves a changed name alone and the reverse, and check that a row missing either ObjectId or Document keeps its values. TotalEntry orders its sheets by SheetNumber, so a restored number may leave the row out of order until the list is sorted again. The same holds for a number typed by hand, so I leave sorting to the caller.

@@ -71,6 +71,20 @@
             ObjectId.HasValue && Document != null && OriginalSheetNumber != SheetNumber;
 
         /// <summary>
+        /// Возвращает обозначению начальное значение. Если изменений нет, ничего не делает
+        /// </summary>
+        public void RestoreSheetNumber()
+        {
+            // The flag is false for rows not tied to a drawing. Their original is not meaningful
+            // and must not overwrite the number entered by the user.
+            if (!IsChangedSheetNumber)
+                return;
+
+            // Assigned through the property, so that bindings are notified.
+            SheetNumber = OriginalSheetNumber;
+        }
+
+        /// <summary>
         /// Наименование (начальное)
         /// </summary>
         [XmlIgnore]
@@ -118,6 +132,19 @@
             ObjectId.HasValue && Document != null && OriginalSheetName != SheetName;
 
         /// <summary>
+        /// Возвращает наименованию начальное значение. Если изменений нет, ничего не делает
+        /// </summary>
+        public void RestoreSheetName()
+        {
+            // Same rule as for the number: only a reported change can be restored. The number is
+            // left alone, so each value can be restored separately.
+            if (!IsChangedSheetName)
+                return;
+
+            SheetName = OriginalSheetName;
+        }
+
+        /// <summary>
         /// Указывает, произошли ли найденные изменения
         /// </summary>
         public bool IsAnyChange => IsChangedSheetNumber || IsChangedSheetName;
